When a multiviewer view model takes over the section of another one through CopyFrom, listeners are told about each value while the rest of the section is still the old one. Whoever reacts to SectionLeft by reading the whole rectangle gets the new left edge with the old width and height, and a new section type can appear with the previous pixel space id. Every notification for the copied section values should find the complete new section in place. Names, order and keepTheme handling of these notifications stay the same. A value that a listener sets in response should stand.

CopyFrom first lets the base copy its part and then, for a source of the same type, assigns ViSectionType, PixelSpaceId, the four bounds and possibly ShowPixelSpaceName one after the other. Those are the public properties, and the header comment says that each is assigned through the base SetProperty. That method probably stores the value and raises the change notification in the same call. So the copy is really a chain of up to seven small updates, with listeners running between them.

The values only make sense together. Left, top, width and height describe one rectangle, and the pixel space id belongs to the section type. A listener that hears about one of them will often read its neighbours, because a rectangle cannot be laid out from its left edge alone. With the present order, the neighbours that come later in the chain still hold the previous section at that moment.

Take a model at left 0, top 0, width 1920, height 1080 that copies from one at left 1920, top 0, width 960, height 540. Today the notification for SectionLeft arrives when the model reads left 1920 and width 1920, so a listener works out a right edge of 3840. Neither the old section nor the new one has that edge. The notification for SectionWidth then finds 960 by 1080, which is again a mixture. With the values stored first, both notifications find 1920, 0, 960, 540, and the right edge comes out as 2880 from the start.

The type and id pair behaves the same way. If the model is a FrameAOR section with id 3 and the source is a PixelSpace section with id 7, the notification for ViSectionType today sees PixelSpace together with id 3. A lookup made at that point asks for the wrong pixel space. It may be corrected when the id follows, but only if the listener also watches PixelSpaceId. Afterwards the first notification already sees id 7.

Changing the order of the assignments would not help, since whichever property goes first is announced against old neighbours. What is needed is to separate storing from announcing. I keep the previous values in locals, write all backing fields directly, and only then announce each property in the order used today. Writing the fields and then calling the public setters with the same values would not work, because SetProperty would presumably find nothing different and stay silent.

For the announcing step I still want the base to decide whether a value changed and how to raise the event, so I do not bring in a second notification mechanism. A small private helper, AnnounceChange, hands SetProperty the previous value as its storage and the current value as the new one. The base compares the two just as it would for a field, and the storage it overwrites is only the helper's parameter. The property name has to be passed explicitly, because the caller is no longer the property itself. I infer that SetProperty accepts a name as its third argument, as such methods usually do when the name is otherwise taken from the caller; the build settles that.

The keepTheme rule stays where it is. With keepTheme true, _showPixelSpaceName is not written, so its previous and current values are equal and the announcement should do nothing. With keepTheme false, the flag is stored together with the rest, before the section type is announced. Copying a model onto itself also remains quiet, since every previous value equals the current one.

One difference shows up when a listener writes back to the model. Today, if it sets SectionWidth while SectionLeft is being announced, the copy overwrites that width a moment later. In the new form the copy has already finished storing, so the listener's width stands, and the later announcement compares the previous width with whatever the field holds by then. That can announce SectionWidth a second time, which is harmless, and I prefer it to silently discarding the listener's value.

I leave the base part alone. base.CopyFrom still runs first, and anything it announces is still raised before the section values are replaced. Closing that gap would mean storing the section ahead of the base copy, which turns round the order the header describes, and the mixed rectangle does not depend on it. The header comment does need a word about the new sequence, and CopyFrom gets a summary that states the promise to listeners.

A test should subscribe to PropertyChanged, record all section values on each event for a copied section property, and run the first example. Every record should hold the complete new rectangle, and SectionTop should not be announced because it is 0 on both sides. A second case should change type and id together. A third should copy with keepTheme true from a source whose ShowPixelSpaceName differs, and check that the flag keeps its value and raises no event.

@@ -1,7 +1,8 @@
 /*
  * Holds a multiviewer view's section bounds, section type, pixel space id and name-display flag on
  * top of the base view model, each assigned through the base SetProperty. CopyFrom lets the base
- * copy its own state first, then copies these values only when the source is also this type.
+ * copy its own state first, then copies these values only when the source is also this type. All
+ * of them are stored before the first one is announced.
  */
 using FENVAVEL.Data.Multiviewer;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -80,6 +81,20 @@
         /// </summary>
         public override IMultiviewerViewDataModel Copy() => new ViMultiviewerViewDataModel(this);
 
+        /// <summary>
+        /// Announces a property whose backing field has already been written. SetProperty compares
+        /// the two values and raises the notification; the storage it writes to is only the local
+        /// parameter.
+        /// </summary>
+        private void AnnounceChange<T>(T previousValue, T currentValue, string propertyName)
+        {
+            SetProperty(ref previousValue, currentValue, propertyName);
+        }
+
+        /// <summary>
+        /// Copies the base state, then the section values. Listeners of the section properties find
+        /// the complete new section on every notification.
+        /// </summary>
         public override void CopyFrom(IMultiviewerViewDataModel otherMultiviewerViewDataModel, bool keepTheme)
         {
             base.CopyFrom(otherMultiviewerViewDataModel, keepTheme);
@@ -87,15 +102,33 @@
             // base part is copied.
             if (otherMultiviewerViewDataModel is ViMultiviewerViewDataModel other)
             {
-                ViSectionType = other.ViSectionType;
-                PixelSpaceId = other.PixelSpaceId;
-                SectionLeft = other.SectionLeft;
-                SectionTop = other.SectionTop;
-                SectionWidth = other.SectionWidth;
-                SectionHeight = other.SectionHeight;
+                var previousSectionType = _viSectionType;
+                var previousPixelSpaceId = _pixelSpaceId;
+                var previousLeft = _sectionLeft;
+                var previousTop = _sectionTop;
+                var previousWidth = _sectionWidth;
+                var previousHeight = _sectionHeight;
+                var previousShowPixelSpaceName = _showPixelSpaceName;
+
+                // Store every value before the first notification, so that a listener reading the
+                // neighbouring properties never finds a mixture of the old and the new section.
+                _viSectionType = other.ViSectionType;
+                _pixelSpaceId = other.PixelSpaceId;
+                _sectionLeft = other.SectionLeft;
+                _sectionTop = other.SectionTop;
+                _sectionWidth = other.SectionWidth;
+                _sectionHeight = other.SectionHeight;
                 // ShowPixelSpaceName is treated as part of the theme: with keepTheme true the
                 // current value stays, so a true here and a false in the source leaves true.
-                if (!keepTheme) ShowPixelSpaceName = other.ShowPixelSpaceName;
+                if (!keepTheme) _showPixelSpaceName = other.ShowPixelSpaceName;
+
+                AnnounceChange(previousSectionType, _viSectionType, nameof(ViSectionType));
+                AnnounceChange(previousPixelSpaceId, _pixelSpaceId, nameof(PixelSpaceId));
+                AnnounceChange(previousLeft, _sectionLeft, nameof(SectionLeft));
+                AnnounceChange(previousTop, _sectionTop, nameof(SectionTop));
+                AnnounceChange(previousWidth, _sectionWidth, nameof(SectionWidth));
+                AnnounceChange(previousHeight, _sectionHeight, nameof(SectionHeight));
+                AnnounceChange(previousShowPixelSpaceName, _showPixelSpaceName, nameof(ShowPixelSpaceName));
             }
         }
     }
